The drink spawner stops for good as soon as the score goes below zero. Each spawn only schedules the next one when the score is in the 0–2999 band or at 3000 and above. A negative score matches neither band, so no further drinks fall for the rest of the session, even if the score recovers. Drinks should keep falling whatever the score is, with negative scores getting the slower first-level pace.

`Spawn` places a frapuchino or a cafe at a random x between `Min_X` and `Max_X`. It then calls `Invoke("Spawn", ...)` to schedule itself again, which is the only thing that keeps the loop going after the first call from `Start`. The delay depends on `ScoreManager.scoreManager.Score` and is chosen by two independent `if` statements. The first covers `Score>=0 && Score<3000` with a 1 second delay. The second covers `Score>=3000` with half a second. The comment above them already admits the problem: the bands are contiguous only for non-negative scores, and the chain breaks if the score is negative.

A break here is permanent. Once `Spawn` returns without calling `Invoke`, nothing in this class schedules it again. `Update` is empty and `Start` runs only once. If the score is, say, -50 at the moment a drink is spawned, both conditions are false, no next spawn is queued, and the screen stays empty even if the score later climbs back above zero. Scoring is handled elsewhere, probably in the collision scripts for the two drinks, and it is plausible that catching the wrong drink subtracts points. A negative score is therefore a state the game can reach, not a theoretical one.

One option is to widen the first condition to `Score<3000` and leave the two `if`s as they are. That fixes the case, but it still leaves two separate tests that must stay exactly complementary by hand, and that arrangement is what caused the gap. I would rather make the structure guarantee a single call. I test the higher band first and put every other score in an `else`. This way each run of `Spawn` schedules exactly one next spawn, and no value of the score can fall through. I also read the score once into a local. Both branches then decide from the same value, and the condition is easier to read.

The behaviour for scores that already worked does not change. With a score of 2999, the old code takes the first branch and waits 1 second, and the new code reaches the `else` and waits 1 second. With 3000, both take the half-second branch. The only difference is for negative scores. With -50, the old code queues nothing and spawning ends. The new code queues `Spawn` after 1 second, the same pace as the first level. Giving negative scores the slower pace is the natural choice, because a player below zero is struggling, not advancing.

Only the scheduling block at the end of `Spawn` needs to change. The English comment above it says the chain breaks on a negative score, and that becomes false, so I rewrite it to state that every score falls in one of the two bands. The Spanish inline comments stay next to their branches in the file's usual style. The `else` comment notes that it also covers negative scores. The spawn position, the 50/50 drink choice, and the public `frapuchino` and `cafe` fields that the scene setup assigns are left alone.

A test should set the score to a negative value, let one spawn happen, and check that a second drink appears about a second later. It should also check that a score of 3000 still gives the half-second interval and 2999 still gives one second.

@@ -38,15 +38,16 @@
         }
     
         // Each Spawn schedules the next one, forming a loop; one drink per second below 3000
-        // points, then one every half second. The bands are contiguous for non-negative scores, so
-        // the chain only breaks if the score is negative.
-        if(ScoreManager.scoreManager.Score>=0 && ScoreManager.scoreManager.Score<3000)//hacemos una condicional para la velocidad de los objetos en pantalla indicamos dos variables una que se cumpla cuando la funcion Score este en 0 o mayor 
+        // points, then one every half second. Every score falls in exactly one of the two bands,
+        // so a negative score keeps the slower pace instead of ending the chain.
+        var score = ScoreManager.scoreManager.Score;//leemos el puntaje una sola vez para que ambas ramas usen el mismo valor
+        if(score>=3000)//Indicamos que ahora tenemos puntos en el score sea este segundo nivel o mas con esta condicional 
+        {//comparando en el segundo nivel 
+            Invoke("Spawn",0.5f);//incovacion de x objetos en medio segundo
+        }
+        else//cualquier otro puntaje, incluidos los negativos, se queda en el primer nivel
         {//comparando en el primer nivel 
             Invoke("Spawn",1f); //incovacion de x objetos en un segundo
         }
-        if(ScoreManager.scoreManager.Score>=3000)//Indicamos que ahora tenemos puntos en el score sea este segundo nivel o mas con esta condicional 
-        {//comparando en el segundo nivel 
-            Invoke("Spawn",0.5f);//incovacion de x objetos en medio segundo
-        }
     }
 }
